An outcome declaration carries the audiences from its view attribute, but callers can do little with them. To learn whether an outcome concerns one audience, they must know that a missing list and an empty list both mean everyone. Please let callers ask that of a declaration, and pick the declarations for one audience out of a collection. They should also be able to restrict a declaration, a renamed copy or a new score declaration to given audiences. Repeated audiences count once, and an empty set must be refused. Existing calls and written XML stay as they are.

The view attribute says who an outcome is meant for, and this class treats it purely as cargo. The constructor fills Views, WriteXml puts the names back, and nothing in between gives the list a meaning. Anyone who wants to act on it, for example to show only the outcomes that concern an author, has to work out the rules from the outside.

The awkward rule is what an absent audience means. In QTI, an outcome without a view is relevant to all views, so "no entries" stands for everybody and not for nobody. The class also has two ways to hold that state. The element constructor starts with an empty list, while the parameterless constructor leaves Views null, as its own summary says.

A caller's obvious first attempt is Views.Contains(View.author), and it goes wrong in both of those states. For a declaration parsed without a view attribute, the list is empty and the answer is false, although the outcome is meant for everyone. For one made with the parameterless constructor, the same expression throws a NullReferenceException. Only a declaration that really names audiences gives the right answer.

The writer already knows half of this. It checks that Views is not null and has a count above zero before it emits the attribute. That is exactly the question "does this declaration name any audience at all", so I want one private property, HasViews, to answer it for both the writer and the new query. The condition stays identical, so what WriteXml emits does not change. The summary on the parameterless constructor points at WriteXml for the null check, and it has to point at HasViews from then on.

With that in place, IsRelevantTo is one line: true when no audience is named, otherwise whether the list contains the one asked for. Take a declaration with view="author testConstructor". Asking about View.author gives true, and so does View.testConstructor, while any other member gives false. Take one with no view attribute, and every member gives true, where Contains gives false today. The parameterless case also gives true instead of failing.

I prefer a query to changing what Views holds. Filling the list with every enum member when the attribute is missing would make Contains work, but WriteXml would then write a long view attribute that was never in the source. Making the parameterless constructor create an empty list would remove the null case only, and would change a default that other code may rely on. Leaving the data alone and giving it a reading is the smaller step.

Setting the audience needs a little care too. Assigning Views directly remains possible, but it accepts a list that says the reverse of what was intended. If a caller computes a set of audiences and it comes out empty, the declaration ends up with no view attribute and therefore open to everyone. For a request to limit something, that is the worst possible reading, and it happens silently.

So LimitToViews refuses an empty sequence with a QtiException, the exception type the class already uses for an invalid declaration, and a null sequence with an ArgumentNullException. Both checks come before the assignment, so a refused call leaves the previous audiences in place. Someone who does want to lift the limit can still set Views to null or to an empty list, and the summary on Views states what that means.

Repeats are worth dropping at the same point. A caller who passes View.author twice would otherwise get view="author author" in the XML, since string.Join simply writes every entry. With Distinct the list holds one entry and the attribute reads view="author". I do this only in the new method. Lists that are parsed or assigned directly keep whatever they hold, so a document that repeats a name is still written back the way it is today.

LimitToViews replaces the current audiences and does not intersect with them. Intersection sounds closer to the word "limit", but its result depends on what was there before, and it can come out empty when the old and new sets are disjoint. Replacement is predictable: whatever the caller passes is what the declaration names afterwards. Because the new list is materialised before it is assigned, passing a declaration's own Views is safe as well.

The two factory methods get the same ability through overloads. CreateNewWithCopy with audiences calls the existing two-argument form and then limits the result. The copy is made by writing XML and parsing it again, so the original's audiences are not touched. GetNewScoreDeclaration does likewise on top of its parameterless form, whose inline XML has no view attribute and so starts out open to everyone. I keep the existing signatures and add separate overloads instead of optional parameters, so already compiled callers still find the methods they were built against.

For collections I add SelectRelevantTo, which filters with IsRelevantTo and returns a new list in the original order. CustomChoiceInteraction already passes outcome declarations around as a List<OutcomeDeclaration>, so a list is the natural result type. It needs System.Linq, as does Distinct, hence the one new import. The method does not look for null entries; a collection containing one fails in the filter, which seems right for what would be a caller's mistake.

HasViews and the new methods add no stored state. That matters because the class is marked Serializable, and a new field could affect previously serialised data. I also leave the parsing of the attribute alone, because which tokens are acceptable is a different question from what the parsed list means. One thing still has to be checked: whether View has a member that itself stands for every audience. If it does, IsRelevantTo would need to honour it, but the attribute's usual vocabulary is probably all there is.

Tests should pin down the three states of Views separately: null, empty and filled. For a filled list they should ask about one audience inside it and one outside it. They should check that limiting to View.author twice yields a single entry and view="author" in the XML, that an empty sequence throws and leaves the earlier audiences standing, and that a limited copy leaves its source unchanged. A selection over a mixed list should keep the unlimited declarations and the order. The existing test that copies a declaration and expects View.author and View.testConstructor covers the two-argument form, and must keep passing as it stands.

@@ -4,9 +4,14 @@
  * out anything null or empty. CreateNewWithCopy clones a declaration by writing it to a string and
  * parsing that string with the constructor. GetNewScoreDeclaration builds a single-cardinality
  * float declaration named by SCORE_IDENTIFIER in the same way, from an inline XML string.
+ *
+ * Views names the audiences of the outcome, and no views means every audience. IsRelevantTo and
+ * SelectRelevantTo answer questions about that, LimitToViews sets it, and both factory methods
+ * have an overload that limits the declaration they build.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using SYNEMEX.Qtiv2p1.Abstract;
@@ -24,6 +29,11 @@
         public const string INTERACTION_MAX_SCORE_PREFIX = "SCORE_";
         public const string FEEDBACK_IDENTIFIER_PREFIX = "FEEDBACK_";
 
+        /// <summary>
+        /// The audiences this outcome is meant for, as named in the view attribute. Null and an
+        /// empty list both mean every audience. Use IsRelevantTo to ask about one audience and
+        /// LimitToViews to name the audiences.
+        /// </summary>
         public List<View> Views { get; set; }
         public string Interpretation { get; set; }
         public string LongInterpretation { get; set; }
@@ -41,6 +51,8 @@
                 throw new QtiException("Not a valid outcome declaration - no data found.");
             }
 
+            // Without a view attribute the list stays empty, which IsRelevantTo reads as every
+            // audience.
             Views = new List<View>();
             if (element.HasAttribute("view"))
             {
@@ -83,10 +95,49 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default, Views included as null, which is why WriteXml
+        /// Leaves every property at its default, Views included as null, which is why HasViews
         /// checks Views for null before counting it.
         /// </summary>
         public OutcomeDeclaration() { }
+
+        /// <summary>
+        /// True when at least one audience is named, so that the outcome is not meant for everyone.
+        /// </summary>
+        private bool HasViews
+        {
+            get { return Views != null && Views.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this outcome is meant for the given audience. A declaration that names no
+        /// audience is relevant to all of them.
+        /// </summary>
+        public bool IsRelevantTo(View view)
+        {
+            return !HasViews || Views.Contains(view);
+        }
+
+        /// <summary>
+        /// Replaces the audiences of this outcome with the given ones. A repeated audience is kept
+        /// once.
+        /// </summary>
+        /// <exception cref="QtiException">When views is empty.</exception>
+        public void LimitToViews(IEnumerable<View> views)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException(nameof(views));
+            }
+
+            var distinctViews = views.Distinct().ToList();
+            if (distinctViews.Count == 0)
+            {
+                // An empty list would mean every audience, the opposite of a limit.
+                throw new QtiException("An outcome declaration cannot be limited to an empty set of views.");
+            }
+
+            Views = distinctViews;
+        }
 
         // ReSharper disable once InconsistentNaming
         public override void WriteXml(XmlWriter writer)
@@ -97,7 +148,7 @@
             // must match the attribute spelling in the XML.
             writer.WriteAttributeString("cardinality", Cardinality.ToString());
             writer.WriteAttributeString("baseType", BaseType.ToString());
-            if (Views != null && Views.Count > 0)
+            if (HasViews)
             {
                 // string.Join writes the view names separated by single spaces, such as "x y" for
                 // two views, the same form the constructor splits.
@@ -166,6 +217,18 @@
 
         }
 
+        /// <summary>
+        /// Copies a declaration under a new identifier and limits the copy to the given audiences,
+        /// whatever audiences the original names. The original is left unchanged.
+        /// </summary>
+        /// <exception cref="QtiException">When views is empty.</exception>
+        public static OutcomeDeclaration CreateNewWithCopy(OutcomeDeclaration declarationToCopy, string newIdentifier, IEnumerable<View> views)
+        {
+            var output = CreateNewWithCopy(declarationToCopy, newIdentifier);
+            output.LimitToViews(views);
+            return output;
+        }
+
         public static OutcomeDeclaration GetNewScoreDeclaration()
         {
             var doc = new XmlDocument();
@@ -174,6 +237,28 @@
             return new OutcomeDeclaration(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Builds the same score declaration, limited to the given audiences.
+        /// </summary>
+        /// <exception cref="QtiException">When views is empty.</exception>
+        public static OutcomeDeclaration GetNewScoreDeclaration(IEnumerable<View> views)
+        {
+            var output = GetNewScoreDeclaration();
+            output.LimitToViews(views);
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the declarations that are meant for the given audience, in their original order.
+        /// Declarations that name no audience are always included.
+        /// </summary>
+        public static List<OutcomeDeclaration> SelectRelevantTo(IEnumerable<OutcomeDeclaration> declarations, View view)
+        {
+            return declarations
+                .Where(declaration => declaration.IsRelevantTo(view))
+                .ToList();
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             throw new NotImplementedException();
